Product photos are saved in three sizes: Big, Middle and Small. Config only offers a separate folder method for each size. The dimensions exist only as loose constants for Small and Middle. Nothing builds the path of an actual photo file, so every caller has to pair the right folder, sizes and subfolder text itself, and it is easy to mismatch them.

I want each of the three sizes to be selectable by a single value. From that value, callers should be able to get:
- the folder,
- the fixed width and height,
- a display name,
- the full path of a given file.

When the file name is missing, the path should fall back to the usual placeholder picture. Existing folder methods and their results must stay exactly as they are.

Today the photo side of Config is a set of parallel, hand-matched pieces. getProductPhotoFolder_Small, _Middle and _Big each call getProductUploadFolder(UpFileType_Photo) and append a literal subfolder: "/Small", "/Middle" or "/Big". getProductPhotoFolders calls the three of them in a fixed order and packs the results into a three-element array. The dimensions live elsewhere, as four separate constants: Product_Photo_Small_Height and _Width (139 and 176), and Product_Photo_Middle_Height and _Width (420 and 280). No Big dimensions are declared at all.

Nothing in the class ties a folder to its dimensions or turns a folder plus a file name into a usable path. Code that resizes an upload, or renders a thumbnail, has to choose the folder method and the matching pair of constants separately. It also probably joins the file name on by hand.

The users of this class already lean on this shape. They compare getProductPhotoFolders against {"nom/Big", "nom/Middle", "nom/Small"}, and they compare getProductUploadFolder for photo and video against the two fields. Those results must not move. So the new behaviour is layered on top, and the old entry points become thin wrappers over it.

The natural key is a small integer, in the same spirit as UpFileType_Photo and UpFileType_Video, which already pick a branch of getProductUploadFolder. I number the sizes PhotoSize_Big = 1, PhotoSize_Middle = 2 and PhotoSize_Small = 3, so the numbering follows the existing array order. A private static readonly array PhotoSizes lists them in that order, and getProductPhotoFolders now loops over it. The array order is defined in one place instead of by three hand-written assignments. The comment above the loop still holds: index 0 is Big, 1 is Middle, 2 is Small, and with ProductImg "x" the result is {"x/Big", "x/Middle", "x/Small"}.

I considered an enum instead of int constants. The file has no enums, and every switchable value here is an int const. Several of the converters also take plain ints. An enum would also force callers that store a size in a database column or a query string to cast. Int constants fit the file and keep the call sites simple.

They are const like the others. The class summary already warns that const values are baked into callers at compile time. I add a sentence there saying the numbering of the size keys must therefore stay fixed.

The core of the change is getProductPhotoFolder(int PhotoSize). It mirrors getProductUploadFolder: an if/else chain over the three keys that returns getProductUploadFolder(UpFileType_Photo) plus the matching subfolder, and an empty string for anything else. Routing through getProductUploadFolder matters, because the file header promises that every photo-folder method reads ProductImg at call time. A reassignment of ProductImg while the application runs must keep redirecting every derived path. The three old methods now just return getProductPhotoFolder with their own key, so their results are identical character for character.

IsPhotoSize sits right after getProductPhotoFolder. It checks membership with Array.IndexOf on PhotoSizes, so a caller holding a size from a query string can validate it before asking for a folder. That avoids having to read an empty string as "invalid".

For dimensions I add getProductPhotoWidth and getProductPhotoHeight. Middle maps to 280 by 420, and Small to 176 by 139, taken straight from the existing constants rather than restated. Big has no declared size in this file, and I do not want to invent one. Both methods therefore return 0 for Big and for any unknown key, and the comment states that 0 means "no fixed size", which is how Big should be saved. A resize routine can then write "if width is 0, keep the original" without a special case for Big.

getProductPhotoPath(FileName, PhotoSize) joins the folder and the file name with a "/". This matches how the folder strings are already built: ProductImg plus "/Small", with no leading or trailing slash added. If the file name is null or empty, or the size is unknown, the joined path would be meaningless. In that case the method hands an empty string to the existing IsNull, which turns it into "/Images/nonePic.gif". That is the same placeholder the page code already gets for a missing picture, and the result is never empty, matching IsNull's own contract. The file name is not URL-encoded, for the same reason getProductUrl and its siblings do not encode their IDs: the stored names are used as they are.

Some example values, with ProductImg left at "nom":
- getProductPhotoPath("a.jpg", PhotoSize_Small) gives "nom/Small/a.jpg".
- getProductPhotoWidth(PhotoSize_Small) gives 176 and getProductPhotoHeight(PhotoSize_Small) gives 139.
- getProductPhotoPath(null, PhotoSize_Middle) gives "/Images/nonePic.gif".
- getProductPhotoFolder(4) gives "" and IsPhotoSize(4) gives false.
- getProductPhotoFolder_Big() still gives "nom/Big", exactly as before.

None of the size-keyed calls exist in the present lines. There, the only way to reach "nom/Small/a.jpg" is getProductPhotoFolder_Small() + "/a.jpg" written by the caller, with no fallback.

For display, the converter region gains getPhotoSizeName, which returns "大图", "中图" or "小图". It departs from the yes/no converters deliberately. Those map exactly 1 to one text and everything else to the other. A size has three valid values, so there is no sensible catch-all, and an unrecognised value gives an empty string, the same as the folder lookup.

Edge cases I keep in mind. Negative or zero keys fall through every branch and behave like any unknown key. A ProductImg reassigned to "" would give "/Small" from the folder lookup, which is exactly what the old method gave. getProductPhotoPath still returns the joined path in that case, because it only checks the file name and whether the size key is known, not the folder text. This deliberately avoids resting any decision on ProductImg's content.

Nothing outside the photo helpers changes. The price formatters, MD5StringEncrypt, Pic_check and the payment constants stay as they are.

The file header gets a sentence naming the size keys so its description of the photo helpers stays complete. Its existing claim, that everything goes through getProductUploadFolder, remains true.

A test should pin down several things:
- getProductPhotoFolders still equals {"nom/Big", "nom/Middle", "nom/Small"}.
- getProductPhotoFolder(PhotoSize_Middle) equals getProductPhotoFolder_Middle().
- getProductPhotoWidth and getProductPhotoHeight give 176/139 for Small, 280/420 for Middle, and 0 for Big.
- getProductPhotoPath("a.jpg", PhotoSize_Small) equals "nom/Small/a.jpg", and a null name gives the placeholder.
- IsPhotoSize(0) is false.

A test that temporarily reassigns ProductImg should confirm that the size-keyed path follows it. Because that field is shared across all requests, the test must restore the field afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds site-wide settings and small display helpers. Static fields and constants cover upload
  * folders, mail, payment endpoints, image sizes and the new-order state. The converters turn
- * stored flags, prices and IDs into display text, URLs or folder paths. The photo-folder methods
+ * stored flags, prices and IDs into display text, URLs or folder paths. Product photos come in
+ * three sizes (Big, Middle, Small) keyed by the PhotoSize_* constants; folder, dimension, name
+ * and file-path lookups all take that key. The photo-folder methods
  * all go through getProductUploadFolder, which reads the mutable ProductImg and ProductVideo
  * fields at call time, so reassigning those fields redirects every derived path. MD5StringEncrypt
  * is the password hash that the login and registration code both use, so any change to it must
@@ -20,7 +22,8 @@
     /// Every member is static, so the class is used without an instance. The static string fields
     /// can be reassigned while the application runs, and every request shares them. The const
     /// fields are copied into each calling assembly when it is compiled, so a new const value
-    /// reaches callers only after they are rebuilt.
+    /// reaches callers only after they are rebuilt. For the same reason the numbering of the
+    /// PhotoSize_* keys must stay fixed once callers compile against it.
     /// </summary>
     public class Config
     {
@@ -147,6 +150,26 @@
         public const int Product_Photo_Middle_Width = 280;
 
         /// <summary>
+        /// 产品图片规格——大图
+        /// </summary>
+        public const int PhotoSize_Big = 1;
+
+        /// <summary>
+        /// 产品图片规格——中图
+        /// </summary>
+        public const int PhotoSize_Middle = 2;
+
+        /// <summary>
+        /// 产品图片规格——小图
+        /// </summary>
+        public const int PhotoSize_Small = 3;
+
+        /// <summary>
+        /// All photo sizes in folder-array order: Big, Middle, Small.
+        /// </summary>
+        private static readonly int[] PhotoSizes = { PhotoSize_Big, PhotoSize_Middle, PhotoSize_Small };
+
+        /// <summary>
         /// 转换函数开始
         /// </summary>
         #region
@@ -290,6 +313,31 @@
         }
 
         /// <summary>
+        /// 产品图片规格转换
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static string getPhotoSizeName(int Value)
+        {
+            string sReturn = "";
+            // A size has three valid values, so unlike the yes/no converters there is no
+            // catch-all: an unrecognised value gives an empty string.
+            if (Value == PhotoSize_Big)
+            {
+                sReturn = "大图";
+            }
+            else if (Value == PhotoSize_Middle)
+            {
+                sReturn = "中图";
+            }
+            else if (Value == PhotoSize_Small)
+            {
+                sReturn = "小图";
+            }
+            return sReturn;
+        }
+
+        /// <summary>
         /// 取商品地址
         /// </summary>
         /// <param name="ProductID"></param>
@@ -343,6 +391,41 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// 按规格获取产品图片保存地址
+        /// </summary>
+        /// <param name="PhotoSize">PhotoSize_Big、PhotoSize_Middle 或 PhotoSize_Small</param>
+        /// <returns></returns>
+        public static string getProductPhotoFolder(int PhotoSize)
+        {
+            string sReturn = "";
+            // Each recognised size is ProductImg plus its own subfolder; any other value returns
+            // an empty string, the same way getProductUploadFolder treats an unknown FileType.
+            if (PhotoSize == PhotoSize_Big)
+            {
+                sReturn = getProductUploadFolder(UpFileType_Photo) + "/Big";
+            }
+            else if (PhotoSize == PhotoSize_Middle)
+            {
+                sReturn = getProductUploadFolder(UpFileType_Photo) + "/Middle";
+            }
+            else if (PhotoSize == PhotoSize_Small)
+            {
+                sReturn = getProductUploadFolder(UpFileType_Photo) + "/Small";
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// 判断是否为有效的图片规格
+        /// </summary>
+        /// <param name="PhotoSize"></param>
+        /// <returns></returns>
+        public static bool IsPhotoSize(int PhotoSize)
+        {
+            return Array.IndexOf(PhotoSizes, PhotoSize) >= 0;
+        }
+
 
         /// <summary>
         /// 获取产品图片保存的三个相对地址
@@ -350,13 +433,14 @@
         /// <returns></returns>
         public static string[] getProductPhotoFolders()
         {
-            // The array order is fixed at index 0 Big, 1 Middle, 2 Small, each being ProductImg
-            // plus a subfolder. With ProductImg "x" the result is {"x/Big", "x/Middle",
-            // "x/Small"}.
-            string[] tmp = new string[3];
-            tmp[0] = getProductPhotoFolder_Big();
-            tmp[1] = getProductPhotoFolder_Middle();
-            tmp[2] = getProductPhotoFolder_Small();
+            // The array order is fixed at index 0 Big, 1 Middle, 2 Small, following PhotoSizes,
+            // each being ProductImg plus a subfolder. With ProductImg "x" the result is
+            // {"x/Big", "x/Middle", "x/Small"}.
+            string[] tmp = new string[PhotoSizes.Length];
+            for (int i = 0; i < PhotoSizes.Length; i++)
+            {
+                tmp[i] = getProductPhotoFolder(PhotoSizes[i]);
+            }
             return tmp;
         }
 
@@ -366,7 +450,7 @@
         /// <returns></returns>
         public static string getProductPhotoFolder_Small()
         {
-            return getProductUploadFolder(UpFileType_Photo) + "/Small";
+            return getProductPhotoFolder(PhotoSize_Small);
         }
 
         /// <summary>
@@ -375,7 +459,7 @@
         /// <returns></returns>
         public static string getProductPhotoFolder_Middle()
         {
-            return getProductUploadFolder(UpFileType_Photo) + "/Middle";
+            return getProductPhotoFolder(PhotoSize_Middle);
         }
 
         /// <summary>
@@ -384,7 +468,67 @@
         /// <returns></returns>
         public static string getProductPhotoFolder_Big()
         {
-            return getProductUploadFolder(UpFileType_Photo) + "/Big";
+            return getProductPhotoFolder(PhotoSize_Big);
+        }
+
+        /// <summary>
+        /// 按规格获取产品图片宽度
+        /// </summary>
+        /// <param name="PhotoSize"></param>
+        /// <returns></returns>
+        public static int getProductPhotoWidth(int PhotoSize)
+        {
+            int iReturn = 0;
+            // Big photos have no fixed size and are kept as uploaded, so Big and any unknown
+            // size return 0, meaning "no fixed width".
+            if (PhotoSize == PhotoSize_Middle)
+            {
+                iReturn = Product_Photo_Middle_Width;
+            }
+            else if (PhotoSize == PhotoSize_Small)
+            {
+                iReturn = Product_Photo_Small_Width;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// 按规格获取产品图片高度
+        /// </summary>
+        /// <param name="PhotoSize"></param>
+        /// <returns></returns>
+        public static int getProductPhotoHeight(int PhotoSize)
+        {
+            int iReturn = 0;
+            // As with the width, 0 means "no fixed height" for Big and for unknown sizes.
+            if (PhotoSize == PhotoSize_Middle)
+            {
+                iReturn = Product_Photo_Middle_Height;
+            }
+            else if (PhotoSize == PhotoSize_Small)
+            {
+                iReturn = Product_Photo_Small_Height;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// 按规格获取产品图片文件地址
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="PhotoSize"></param>
+        /// <returns></returns>
+        public static string getProductPhotoPath(string FileName, int PhotoSize)
+        {
+            string sReturn = "";
+            // The file name is joined without encoding, like the product URLs. A missing name or
+            // an unknown size leaves the path empty, and IsNull then turns it into the
+            // placeholder picture, so the result is never an empty string.
+            if (!string.IsNullOrEmpty(FileName) && IsPhotoSize(PhotoSize))
+            {
+                sReturn = getProductPhotoFolder(PhotoSize) + "/" + FileName;
+            }
+            return IsNull(sReturn);
         }
 
         /// <summary>
